The audio settings offer only three volume levels, so the only way for a player to silence the game is to drag the levels down to zero and later try to recreate their old mix by hand. We want a mute option that silences both music and sound effects at once without touching the stored levels. Unmuting should bring back exactly what was there before. The choice should persist in the config file like the volumes do. Config files written before this option existed must keep loading without errors.

Right now ConfigManager holds three integers in audioConfig: Main_Volume, BGM_Volume and SE_Volume. Save writes them as keys under the AudioConfig section of the INI file. Load reads them back with int.Parse and then calls AudioManager.instance.UpdateConfig(). GetSEVolume and GetBGMVolume multiply the main level by the channel level and divide by 10000f. As far as I know of the program, AudioManager assigns those two results straight to audioSourceBGM.volume and audioSourceSE.volume. So the getters are the single point where stored levels become playback volume.

There is nothing that expresses "silent for now". A caller that wants silence has to zero the levels in audioConfig. That destroys the player's mix, and because Save persists it, the loss is permanent. A mute switch has to live beside the levels rather than replace them.

The mute flag cannot go into AudioConfig. That type is defined elsewhere and this class only uses it. So I am keeping the flag as a private static bool, isMuted, next to audioConfig. It follows the same pattern as the other static state here. Readers get it through a small public accessor, and writers go through a setter. I am not adding it to gameConfig either, because mute is an audio concern and belongs in the AudioConfig section of the file.

The getters are the natural place for the effect. If isMuted is set, both return 0f before doing any arithmetic. Otherwise they compute what they compute today. With the defaults mentioned in the existing comment, GetSEVolume returns 50 * 30 / 10000 = 0.15 when unmuted. Muted, it returns 0. After unmuting it returns 0.15 again, because Main_Volume and SE_Volume were never touched. I am updating that comment so it no longer claims the formula is the whole story. I considered zeroing Main_Volume and stashing the old value instead. That would make the saved file lie about the player's level and would need a second field anyway, so the check in the getters is simpler and keeps the levels honest.

For persistence, Save gains one more Write under AudioConfig with the key Mute, storing "1" or "0". Using an integer string keeps the file uniform with the other three keys. The file already goes through the profile-string functions, and a new key in an existing section does not disturb the three volume keys, so older readers of the file see nothing different.

Loading is the delicate part. The comment in Load says that a missing key reads back as an empty string, and int.Parse then throws. Every config file written so far lacks a Mute key. If I read it the same way as the volumes, every existing player would hit an exception on startup. So Mute gets int.TryParse, and isMuted becomes true only when the parse succeeds and the number is non-zero. An old file gives "", the parse fails, and the player is unmuted, which is the state they effectively had. "1" mutes. "0" does not mute. A hand-edited "2" counts as muted, and garbage like "abc" counts as unmuted rather than crashing. The volume keys keep their strict int.Parse, because changing their failure behaviour is not part of this task. I am narrowing the comment there to say it applies to the volume keys.

The flag is assigned before AudioManager.instance.UpdateConfig() runs. UpdateConfig then already sees the loaded mute state when it calls the getters. When the file is missing, Load still returns 0 before touching isMuted, and ConfigSetup's Save writes Mute=0 along with the default levels. That part of the flow keeps its current order.

The setter needs some care. It calls Save, and Save writes whatever is in audioConfig at that moment. If the setter ran before ConfigSetup had loaded the file, audioConfig would still hold defaults, and muting would overwrite the player's stored levels. So the setter first calls ConfigSetup(). That call is idempotent thanks to isSetuped, so it is a no-op after the first time. Then the setter returns early if the state does not change, and otherwise stores the flag, saves, and calls AudioManager.instance.UpdateConfig() so the audio sources pick up the new factor immediately. That is the same call Load already makes, so it behaves the same way. A toggle helper is a one-liner on top of the setter, and a menu button will almost certainly want it.

There is an interaction with the existing test setup. It resets isSetuped by reflection, replaces audioConfig, and calls Load directly. Load now also overwrites isMuted from the file. A test file without a Mute key therefore leaves the game unmuted, and the volumes read back the same as before. The reflection lookup of isSetuped is unaffected, since I am not renaming or retyping that field. The public signatures of Save, Load, ConfigSetup, Read, Write and the two getters stay the same.

Tests should pin down several things. First, a file holding only the three volume keys loads without throwing and reports unmuted. Second, a file with Mute=1 makes both getters return 0 while audioConfig still holds the stored levels. Third, muting and then unmuting brings GetSEVolume and GetBGMVolume back to their exact previous values. Fourth, after the setter runs, the file contains a Mute key alongside the untouched volume keys.

The header comment at the top of the class describes the class as keeping volume settings. I am extending it by a sentence so it mentions the mute switch and the fact that the getters return 0 while it is on. Otherwise a reader of the getters would be surprised by the early return.

@@ -2,7 +2,8 @@
  * Keeps the volume settings in static fields and stores them in an INI file under the game's data
  * folder through the Windows profile-string functions. ConfigSetup runs once: it loads the file if
  * present and otherwise writes the defaults. Loading pushes the new values to AudioManager, and
- * the volume getters turn the stored levels into playback factors.
+ * the volume getters turn the stored levels into playback factors. A mute switch is stored next to
+ * the levels; while it is on, the volume getters return 0 and the stored levels stay untouched.
  */
 using UnityEngine;
 using System.IO;
@@ -35,6 +36,12 @@
     public static GameConfig gameConfig = new GameConfig();
     public static AudioConfig audioConfig = new AudioConfig();
 
+    /// <summary>
+    /// Mute switch. It is kept apart from the volume levels, so unmuting brings back the levels the
+    /// player set before.
+    /// </summary>
+    static bool isMuted = false;
+
     [DllImport("kernel32")]
     private static extern long WritePrivateProfileString(string name, string key, string val, string filePath);
  
@@ -60,17 +67,22 @@
         Write("AudioConfig","Main_Volume",audioConfig.Main_Volume.ToString());
         Write("AudioConfig","BGM_Volume",audioConfig.BGM_Volume.ToString());
         Write("AudioConfig","SE_Volume",audioConfig.SE_Volume.ToString());
+        Write("AudioConfig","Mute",isMuted ? "1" : "0");
     }
 
     public static int Load()
     {
         if(!File.Exists(filePath)) return 0;
         
-        // Each key must be present and numeric, because a missing key reads back as an empty
-        // string and int.Parse then throws.
+        // Each volume key must be present and numeric, because a missing key reads back as an
+        // empty string and int.Parse then throws.
         audioConfig.Main_Volume = int.Parse( Read("AudioConfig","Main_Volume") );
         audioConfig.BGM_Volume = int.Parse( Read("AudioConfig","BGM_Volume") );
         audioConfig.SE_Volume = int.Parse( Read("AudioConfig","SE_Volume") );
+        // Mute is optional: files written before it existed have no such key, and anything that is
+        // not a non-zero number reads as unmuted instead of throwing.
+        int mute;
+        isMuted = int.TryParse( Read("AudioConfig","Mute"), out mute ) && mute != 0;
         AudioManager.instance.UpdateConfig();
         return 1;
     }
@@ -88,15 +100,44 @@
         return tmp.ToString();
     }
 
+    /// <summary>
+    /// Returns whether the game audio is currently muted.
+    /// </summary>
+    public static bool IsMuted()
+    {
+        return isMuted;
+    }
+
+    /// <summary>
+    /// Turns mute on or off, stores the choice and applies it to the playing audio.
+    /// </summary>
+    public static void SetMute(bool mute)
+    {
+        // Make sure the stored levels are loaded first, so saving does not overwrite them with the
+        // defaults.
+        ConfigSetup();
+        if(isMuted == mute) return;
+        isMuted = mute;
+        Save();
+        AudioManager.instance.UpdateConfig();
+    }
+
+    public static void ToggleMute()
+    {
+        SetMute(!isMuted);
+    }
+
     public static float GetSEVolume()
     {
         // The main and SE levels are multiplied and then divided by 10000. With the defaults, 50 *
-        // 30 / 10000 = 0.15.
+        // 30 / 10000 = 0.15. While muted the result is 0 and the levels stay as they are.
+        if(isMuted) return 0f;
         return (audioConfig.Main_Volume * audioConfig.SE_Volume) / 10000f;
     }
 
     public static float GetBGMVolume()
     {
+        if(isMuted) return 0f;
         return (audioConfig.Main_Volume * audioConfig.BGM_Volume) / 10000f;
     }
 }
